The file information table shows a checksum for every file, but anyone holding a published checksum has to compare up to 64 hex digits by eye, which is tedious and error-prone. Let the user enter an expected checksum in the toolbar next to the hash algorithm. Matching checksums should stand out in the table, selected or not, and the input itself should show whether anything matches. Upper case, spaces, dashes and colons must not matter. While the input does not have the length of the selected algorithm, or the table is empty, no verdict should appear.

The control already does the expensive half of a file check. The toolbar offers a hash algorithm, and its tooltip says that it is used to compute the checksum, so the purpose of the column is plainly to let somebody verify a file. The other half, holding that value against a known one, is left entirely to the user. Nothing in the toolbar setup or in the tooltips accepts a value to compare with.

That matters because of how people read digests. They look at the first few and last few characters and assume the middle is right. An MD5 digest has 32 hex digits, SHA-1 has 40 and SHA-256 has 64, and published values are often in upper case or split into groups. Comparing such a string with one long run of digits is slow, and with several rows it has to be repeated per row.

I want a text box directly after the algorithm combo box, because the two belong together: an expected checksum only means something for one algorithm. The layout of the strip lives in designer code, so I create the box and its label in code and insert them through the combo box's Owner, at the position following its own index. That keeps the work in one place and does not depend on the name of the strip.

The verdict appears in two places. The checksum cell of each matching row turns green, which answers which file matches. The box itself turns light green or light salmon, which answers whether any file matches at all, even when the matching row is scrolled out of view. A message box would be the obvious alternative, but it would interrupt the user on every change of the text and could not point at a row.

For the cells I use the grid's CellFormatting event rather than writing a style onto each row. Grid rows bound to a DataTable can be rebuilt when the data is sorted or refilled, and styles stored on them may go with them. A formatting handler is asked again whenever a cell is drawn, so it only needs the current expected value and an Invalidate when that value changes. It touches colours only and leaves the cell's value alone.

Selection needs a thought of its own. A selected cell is painted with its selection colours, so setting just BackColor would hide the match on exactly the row the user has clicked, and a table with a single file probably has that row selected from the start. The handler therefore sets SelectionBackColor too, to a darker green, so a match stays distinguishable in both states.

The input has to be cleaned before comparing. I drop whitespace, dashes and colons and lower the remaining characters, which covers the usual ways of grouping digits. The row values are probably already lowercase hex without separators, and that is worth confirming, because the comparison is an exact string equality against the cleaned text. I do not try to cut a file name from a pasted checksum line, since guessing where the digest ends invites wrong verdicts.

Take the MD5 digest of an empty file, d41d8cd98f00b204e9800998ecf8427e, and suppose the user has it as D41D8CD9-8F00B204-E9800998-ECF8427E. At present there is nowhere to put that text, and by eye the two look rather different. With the new box the 35 characters shrink to 32, the lowered text equals the row's value, the cell turns green and so does the box. If the last digit is a 0 instead, the length is still 32, no row is equal, and the box turns salmon.

An incomplete value must not count as a failure. While somebody types, the text is wrong at every length but the last, and a box that is salmon all along teaches people to ignore it. So the verdict is only given once the cleaned text has the length of the selected algorithm. With MD5 selected, a pasted 64-digit value leaves the box plain, and the tooltip tells the user to select the algorithm the checksum was made with.

It is tempting to pick the algorithm from the length automatically. I decide against it because a change of the combo box runs UpdateTable, which refills the whole table. Somebody typing a SHA-256 value by hand would pass through 32 and 40 characters on the way, and each would trigger a refill with an algorithm nobody asked for. Leaving the choice with the user is predictable, and the text stays in the box when the choice changes.

The verdict also depends on the rows, so it has to follow the table. At the start of UpdateTable I set the box back to the plain window colour, because a result for the old rows says nothing about the new ones. If filling the table ends in an exception, the box then stays plain instead of showing a stale success. At the end of the method the verdict is worked out again over the finished rows. A table with no rows gets no verdict either, since there is nothing to have failed.

Initialisation order is the one trap. Assigning Algorithm in Init fires the selection event and so reaches UpdateTable, which now touches the box. The box is a field with an initialiser, so it exists by then, and I insert it into the strip before that assignment. The comment there says the run on the empty list only disables Save and Copy; that is no longer the whole story, so I reword it to mention the box.

Nothing public changes: the new members are all private, and with an empty box no cell is coloured, because a row's checksum is never an empty string. The Save and Copy handlers need no change, as the feature neither adds a column nor alters a value. The visible difference is a wider toolbar, which on a narrow control may push the last buttons into the overflow menu, and that seems an acceptable price.

A test should pin down the cleaning and the three states of the box. With MD5 selected and the empty file in the table, the grouped upper-case digest gives light green, the same digest with a changed last digit gives light salmon, and the digest cut to 31 digits gives the plain colour. Switching to SHA-1 with the full MD5 digest still in the box must bring back the plain colour, and switching back must restore the green. Clearing the file list must also leave the box plain.

@@ -5,7 +5,8 @@
  * hashing every entry again. A path that does not exist as a file is treated as an item inside the
  * file named by its directory path, and FileSubItemsSettings decide by extension whether that
  * item's content comes from a stream supplier. The toolbar handlers toggle the size and date
- * columns, and save or copy the table.
+ * columns, and save or copy the table. A text box behind the algorithm combo box takes an expected
+ * checksum; equal checksums are marked in the grid and the box colour shows whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 			}
 		}
 
+		// Takes the checksum to compare with. It is created here because UpdateTable already uses it
+		// while Init is running.
+		private ToolStripTextBox toolStripTextBoxExpectedHash = new ToolStripTextBox();
+
+		// The text of the box without separators and in lower case, never null.
+		private string expectedHash = string.Empty;
+
 		private FolderTreeViewFileSubItemsSettings[] fileSubItemsSettings = new FolderTreeViewFileSubItemsSettings[0];
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,8 +101,11 @@
 			ColumnDate.Width = HighDPI.ScaleValueX(120);
 			ColumnHash.Width = HighDPI.ScaleValueX(216);
 
+			InitExpectedHash();
+
 			// This fires SelectedIndexChanged, which sets the hash header and width and runs
-			// UpdateTable on the still empty list, which only disables Save and Copy.
+			// UpdateTable on the still empty list, which only disables Save and Copy and leaves
+			// the expected checksum box in its plain colour.
 			Algorithm = HashAlgorithms.MD5;
 
 			InitToolTips();
@@ -105,6 +116,9 @@
 			toolStripButtonSize.ToolTipText =       "Size shows or hides the file sizes.";
 			toolStripButtonDate.ToolTipText =       "Data modified shows or hides the file dates.";
 			toolStripComboBoxHashAlgorithm.ToolTipText = "Hash Algorithm specifies the used hash algorithm to compute the checksum.";
+			toolStripTextBoxExpectedHash.ToolTipText = "Compare marks the files whose checksum equals the entered one.\r\n\r\n" +
+				"Select the hash algorithm the checksum was made with.\r\n" +
+				"Upper case, spaces, dashes and colons are ignored.";
 			bSaveTable.ToolTipText = "Save Table saves the current information in a file.\r\n\r\n" +
 				"Supported file formats are:\r\n"+
 				"  - Text (*.txt)\r\n"+
@@ -114,6 +128,8 @@
 
 
 		private void UpdateTable() {
+			// A verdict on the old rows says nothing about the new ones.
+			toolStripTextBoxExpectedHash.BackColor = SystemColors.Window;
 			table.Rows.Clear();
 			int N = fileInfos.Length;
 			bSaveTable.Enabled = N > 0;
@@ -177,6 +193,73 @@
 
 				}
 			}
+			UpdateExpectedHash();
+		}
+
+		/// <summary>
+		/// Puts the box for the expected checksum and its label behind the algorithm combo box.
+		/// </summary>
+		private void InitExpectedHash() {
+			ToolStripLabel label = new ToolStripLabel("Compare:");
+			toolStripTextBoxExpectedHash.Size = new Size(HighDPI.ScaleValueX(216), toolStripTextBoxExpectedHash.Height);
+
+			ToolStrip toolStrip = toolStripComboBoxHashAlgorithm.Owner;
+			int index = toolStrip.Items.IndexOf(toolStripComboBoxHashAlgorithm);
+			toolStrip.Items.Insert(index + 1, label);
+			toolStrip.Items.Insert(index + 2, toolStripTextBoxExpectedHash);
+
+			toolStripTextBoxExpectedHash.TextChanged += toolStripTextBoxExpectedHash_TextChanged;
+			dgvFileInfo.CellFormatting += dgvFileInfo_CellFormatting;
+		}
+
+		/// <summary>
+		/// Reads the expected checksum, colours the box by the result and repaints the grid. The box
+		/// stays plain while the checksum does not have the length of the selected algorithm.
+		/// </summary>
+		private void UpdateExpectedHash() {
+			expectedHash = NormalizeHash(toolStripTextBoxExpectedHash.Text);
+
+			bool found = false;
+			foreach (DataRow row in table.Rows) {
+				if ((row[3] as string) == expectedHash) {
+					found = true;
+					break;
+				}
+			}
+
+			if (table.Rows.Count == 0 || expectedHash.Length != HashLength)
+				toolStripTextBoxExpectedHash.BackColor = SystemColors.Window;
+			else
+				toolStripTextBoxExpectedHash.BackColor = found ? Color.LightGreen : Color.LightSalmon;
+
+			dgvFileInfo.Invalidate();
+		}
+
+		private static string NormalizeHash(string text) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (!char.IsWhiteSpace(c) && c != '-' && c != ':') {
+					sb.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Number of hex digits in a checksum of the selected algorithm.
+		private int HashLength {
+			get {
+				switch (Algorithm) {
+					case HashAlgorithms.MD5:
+						return 32;
+					case HashAlgorithms.SHA1:
+						return 40;
+					case HashAlgorithms.SHA256:
+						return 64;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		private HashAlgorithms Algorithm {
@@ -255,6 +338,18 @@
 			UpdateTable();
 		}
 
+		private void toolStripTextBoxExpectedHash_TextChanged(object sender, EventArgs e) {
+			UpdateExpectedHash();
+		}
+
+		private void dgvFileInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			if (e.ColumnIndex == 3 && (e.Value as string) == expectedHash) {
+				e.CellStyle.BackColor = Color.LightGreen;
+				// Without this the mark would vanish on selected rows.
+				e.CellStyle.SelectionBackColor = Color.SeaGreen;
+			}
+		}
+
 		private void bSaveTable_Click(object sender, EventArgs e) {
 			dgvFileInfo.Save();
 		}
